Several land gun tests expect nothing to happen: a gun holds fire, a ballista takes no bolts, a tree loses no health. They would pass just as well if the gun could never fire, the ballista never reload, or the shot miss the tree. The canister test also takes 40 m as beyond canister range without showing it, and the ballista refill cases never look at what is left in the chest. Each of these cases should fail unless the rule it names is the cause, so that a broken setup cannot pass as correct behaviour.

The weakness is shared by the tests that check for an absence. The selected range test compares `fires` with `Fired(cannon, 60).Count > 0`. When `fires` is false, an empty set satisfies it, and the set is empty whenever the cannon does not fire, for whatever reason. A foe that fails to spawn properly, or one out of the gun's sight, looks exactly like a range limit doing its work.

The cart test has the same hole. The row with a crew distance of 3, a speed of 2 and `false` is meant to say that a rolling cart holds its fire. Under the present lines it says only that no shell belonging to the cart appears in 60 frames of 0.02 s. A row that expects fire gives some comfort, but it runs in a separate setup and cannot vouch for this one.

The natural remedy is a control inside the same test: once the silence is established, I lift the one condition that should explain it and demand that the same gun fires on the same foe. I prefer this to reading some targeting state from the gun, because the tests already judge by the shells that appear, and the control then uses the same measure. It also needs nothing from the mod that the tests do not already use.

I put the demand in one small helper, `AssertFiresOnceFreed`, which gives the gun 150 frames and fails with a plain message. The longer wait is deliberate. A gun that has just been idle may be part way through an interval between looks for a target, so the 60 frames that suffice from a fresh placement may be too tight here. It looks for any sign of fire in those frames and says nothing about how soon that comes, so the extra frames weaken no existing check.

For the range, lifting the condition means storing 1 under `RangeKey`. The stored value is a fraction, so 1 is probably the full range, and the foe stays where the silent part of the test left it. With a fraction of 0.5 and a foe past that limit, the present lines stop at "no shells". The new lines go on to require at least one shell after the fraction becomes 1. Rows that expect fire return before the control, since they prove themselves.

For the cart I set the velocity to zero and place the player 3 m from wherever the cart now stands. The placement has to be relative to the cart, because a cart given a speed of 2 may have rolled up to about 2.4 m in those 60 frames, which would make the starting position unreliable. In a row where only the crew distance is wrong, zeroing the velocity changes nothing that matters. In the row with speed 2, the player is simply restored to the distance that row already asks for. So each row is still judged on its own condition.

The canister test has a different kind of gap. Its name says the swivel gun fires canister beyond the canister range, yet the 40 m is only a number in the test. If that range were ever raised past 40 m, the pellets would still be canister, the assertions would still hold, and the test would no longer examine what its name promises.

A field cannon at the same distance can settle that, since it probably chooses its shot by distance. I let one fire first, 4 m to the side, and require its shells to exist and not to be canister. Only then is the swivel gun placed. That order matters: the swivel gun should use canister at any distance, so a foe that drifts closer in the meantime does not disturb its half of the test, whereas it could disturb the cannon's. The foe becomes the sturdy one so that the cannon's shot does not remove the swivel gun's target. I could compare against a configured distance instead, but the observed choice of shot is a stronger statement and needs no further name.

The ballista rules check only `turret.GetAmmo()`. The container is discarded on assignment, so bolts that vanish from the chest without reaching the ballista go unnoticed. I count the chest's bolts before and after, and require that the chest loses exactly what the ballista gains. With 5 wooden bolts loaded, 50 more in the chest and an expected 40, the present lines accept any remainder. The new lines accept only 15, provided the chest takes all 50 at the start. Counting what the chest really holds, rather than assuming 50, keeps the check right if a stack limit trims the amount.

The loaded type deserves a check as well. With 5 `TurretBoltWood` loaded, a reload that swapped the type while leaving the number alone would pass today. Asserting that the type is still `TurretBoltWood` closes that.

The rows where the ammo does not rise then get a control of their own. If the switch is off, it goes on. If the chest is further than 5 m, it moves to 5 m. Otherwise the chest receives a bolt that fits: wooden when wooden bolts are loaded, `TurretBolt` when the ballista is empty. I keep the lifts as separate branches rather than applying them all, because applying them all would not show which bound was responsible. The switch is assigned through `Value` rather than through `Set` a second time: the first `Set` probably records the value to restore, and a second record would make the outcome depend on the order in which the records are undone. The wait is a loop of up to 500 frames that ends as soon as the ammo changes, since how often a ballista looks for a chest still has to be checked.

In the chop test the doubtful rows are those whose expected loss is 0. The assertion compares `loss` with `1000f - health()`, and a projectile that flies past the tree leaves health at 1000 and gives 0. Take a plain shot with 40 blunt and no chop: the present lines accept both a hit that rightly adds nothing and a clean miss. Under the new lines a second shot of the same kind carries 10 chop of its own. A hit takes the health to 990 and the loss to 10, while a miss leaves the loss at 0 and the test fails.

That second shot needs the same construction as the first, so the code that builds and sets up the projectile moves into a `Shoot` method, while the wall for the blast case stays in the test and is made once. The first shot keeps its position, velocity, damage and 40 frames. The only difference in order is that the wall now stands before the shell is created, which should not matter because the shell is set in motion afterwards in both cases. A second shot is preferable to watching for the projectile's disappearance, because a projectile can vanish for other reasons, whereas lost health shows it reached this target.

What the tests should pin down in the end is causes as well as outcomes. Every existing assertion stays, with the same expected values, and the new ones follow it, except in the canister test, where they come first. The cost is some extra simulated time in the silent rows, which I accept because those rows are the ones that currently prove least.

@@ -65,6 +65,11 @@
         return seen;
     }
 
+    // For a gun that has held its fire: with the one thing that should hold it lifted, it fires. If it does not, it
+    // was silent for some other reason, and its silence proved nothing.
+    private static void AssertFiresOnceFreed(GameObject gun) =>
+        Assert.True(Fired(gun, 150).Count > 0, "the gun stays silent with nothing left to hold its fire");
+
     private static string Hover(GameObject cannon) => cannon.GetComponent<CannonDurability>().GetHoverText();
 
     // Job 19: a placed field cannon engages a hostile in range, and the shot shows in its durability.
@@ -107,6 +112,10 @@
         cannon.GetComponent<ZNetView>().GetZDO().Set(RangeKey, fraction);
         Place("Greydwarf", new Vector3(0f, 0f, distance));
         Assert.Equal(fires, Fired(cannon, 60).Count > 0);
+        if (fires) return;
+        // The full range takes in the same foe: the selection alone kept the cannon silent.
+        cannon.GetComponent<ZNetView>().GetZDO().Set(RangeKey, 1f);
+        AssertFiresOnceFreed(cannon);
     }
 
     // Wear: health falls linearly to 10% at the shot limit, never restores damage, and a limit of 0 never wears.
@@ -152,11 +161,17 @@
     [InlineData(3f, 2f, false)]
     public void CannonCartFiresOnlyParkedWithCrewNear(float crew, float speed, bool fires)
     {
-        Ready(new Vector3(0f, 0f, crew));
+        Player p = Ready(new Vector3(0f, 0f, crew));
         GameObject cart = Place(CorvettePlugin.CannonCartPrefabName, Vector3.zero);
         cart.GetComponent<Rigidbody>().linearVelocity = new Vector3(0f, 0f, speed);
         Place("Greydwarf", new Vector3(0f, 0f, -40f));
         Assert.Equal(fires, Fired(cart, 60).Count > 0);
+        if (fires) return;
+        // Parked where it has rolled to, with the player beside it, the cart fires on the same foe: the missing
+        // crew or the rolling alone kept it silent.
+        cart.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
+        p.transform.position = cart.transform.position + new Vector3(0f, 0f, 3f);
+        AssertFiresOnceFreed(cart);
     }
 
     // The game's HUD and message line, which the mod's ammo counter and messages land on.
@@ -220,8 +235,13 @@
     public void SwivelGunFiresCanisterBeyondCanisterRange()
     {
         Ready(new Vector3(-3f, 0f, -3f));
+        SpawnSturdy(m_made, "Greydwarf", Origin + new Vector3(0f, 0f, 40f));   // still there for the swivel gun after the cannon's shot
+        // A field cannon does not pick canister for this foe, so it does stand beyond the canister range.
+        GameObject cannon = Place(CorvettePlugin.CannonPrefabName, new Vector3(4f, 0f, 0f));
+        HashSet<CorvetteShell> shells = Fired(cannon, 60);
+        Assert.NotEmpty(shells);
+        Assert.All(shells, s => Assert.False(s.Canister));
         GameObject swivel = Place(CorvettePlugin.SwivelPrefabName, Vector3.zero);
-        Place("Greydwarf", new Vector3(0f, 0f, 40f));
         HashSet<CorvetteShell> pellets = Fired(swivel, 60);
         Assert.True(pellets.Count >= CorvettePlugin.SwivelPellets.Value);
         Assert.All(pellets, s => Assert.True(s.Canister));
@@ -233,6 +253,17 @@
         Container chest = Place("piece_chest_wood", new Vector3(chestDistance, 0f, 0f)).GetComponent<Container>();
         chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(bolt), count);
         return (turret, chest);
+    }
+
+    // How many bolts the chest holds, of every kind.
+    private static int Bolts(Container chest) => chest.GetInventory().GetAllItems().Sum(x => x.m_stack);
+
+    // Whether the ballista takes on bolts within ten seconds (it may not look for a chest every frame).
+    private static bool Refills(Turret turret)
+    {
+        int before = turret.GetAmmo();
+        for (int i = 0; i < 500 && turret.GetAmmo() == before; i++) Frame.Step(0.02f);
+        return turret.GetAmmo() > before;
     }
 
     // Job 21: an empty ballista refills from a chest beside it.
@@ -258,7 +289,8 @@
     {
         Ready(new Vector3(-3f, 0f, -3f));
         Set(CorvettePlugin.BallistaAutoReload, on);
-        (Turret turret, _) = Ballista(chestDistance, chestBolt, 50);
+        (Turret turret, Container chest) = Ballista(chestDistance, chestBolt, 50);
+        int held = Bolts(chest);
         if (loadedWood > 0)
         {
             turret.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_ammo, loadedWood);
@@ -266,6 +298,21 @@
         }
         Frame.Run(5, 0.02f);
         Assert.Equal(ammo, turret.GetAmmo());
+        // The chest loses just the bolts the ballista gains, and the loaded type stays.
+        Assert.Equal(held - (ammo - loadedWood), Bolts(chest));
+        if (loadedWood > 0) Assert.Equal("TurretBoltWood", turret.GetAmmoType());
+        if (ammo > loadedWood) return;
+        // With the one bound that stopped it lifted, the same ballista refills: nothing else was in the way.
+        if (!on)
+            CorvettePlugin.BallistaAutoReload.Value = true;   // the Set above already restores it afterwards
+        else if (chestDistance > 5f)
+            chest.transform.position = turret.transform.position + new Vector3(5f, 0f, 0f);
+        else
+        {
+            string fitting = loadedWood > 0 ? "TurretBoltWood" : "TurretBolt";
+            chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(fitting), 20);
+        }
+        Assert.True(Refills(turret), "the ballista stays unfilled with nothing left to stop it");
     }
 
     private GameObject Tree(Vector3 offset, float health)
@@ -320,11 +367,6 @@
             d.m_destructibleType = target == "bush" ? DestructibleType.Tree : DestructibleType.Default;
             health = () => d.m_health;
         }
-        // The guns' shell, whose blast goes off where it strikes, or a bare projectile with none.
-        GameObject shot = Keep(source == "blast" ? Object.Instantiate(ZNetScene.instance.GetPrefab(CorvettePlugin.ShellPrefabName)) : new GameObject("Shot"));
-        shot.transform.position = Origin + new Vector3(0f, 1f, 5f);
-        Projectile projectile = source == "blast" ? shot.GetComponent<Projectile>() : shot.AddComponent<Projectile>();
-        if (source != "plain") shot.AddComponent<CorvetteShell>();
         if (source == "blast")
         {
             // The shell strikes a wall before the tree; its blast reaches the tree.
@@ -332,11 +374,28 @@
             wall.transform.position = Origin + new Vector3(0f, 1f, 10f);
             wall.AddComponent<BoxCollider>().size = new Vector3(1f, 4f, 1f);
         }
+        Shoot(source, chop);
+        Assert.Equal(loss, 1000f - health());
+        if (loss > 0f) return;
+        // A shot that misses costs no health either: the same shot with chop of its own must tell on the target,
+        // and by that chop alone.
+        const float ownChop = 10f;
+        Shoot(source, ownChop);
+        Assert.Equal(ownChop, 1000f - health());
+    }
+
+    // Sends a shot with 40 blunt and the given chop down the range, and gives it the time to land: the guns' shell,
+    // whose blast goes off where it strikes, or a bare projectile with none.
+    private void Shoot(string source, float chop)
+    {
+        GameObject shot = Keep(source == "blast" ? Object.Instantiate(ZNetScene.instance.GetPrefab(CorvettePlugin.ShellPrefabName)) : new GameObject("Shot"));
+        shot.transform.position = Origin + new Vector3(0f, 1f, 5f);
+        Projectile projectile = source == "blast" ? shot.GetComponent<Projectile>() : shot.AddComponent<Projectile>();
+        if (source != "plain") shot.AddComponent<CorvetteShell>();
         HitData hit = new HitData();
         hit.m_damage.m_blunt = 40f;
         hit.m_damage.m_chop = chop;
         projectile.Setup(null, new Vector3(0f, 0f, 20f), 0f, hit, null, null);
         Frame.Run(40, 0.02f);
-        Assert.Equal(loss, 1000f - health());
     }
 }
